The length limits for the texts of a QC template exist only as bare numbers inside the mapping. Code that fills a template, such as an entry form or an import, cannot read them and has to repeat them by hand or wait for the save to fail. This is easiest to get wrong for the approver, who is allowed fewer characters than the submitter. Make the maximum length of each text field of a template available to calling code from the mapping itself, so that a check made beforehand and the mapping cannot drift apart. The limits and the database columns stay as they are.

The mapping sets a maximum length on six text properties: CreatedBy, ModifiedBy and SubmittedBy with 50, Check and AcceptanceCriteria with 1024, and ApprovedBy with 45. Each number is a literal passed to HasMaxLength in the constructor. The model applies it, but no other class can ask for it in a simple way. Whoever wants to check a text before saving must copy the number or dig through the Entity Framework metadata of a built context. A copied number goes stale silently when the mapping changes.

The unevenness among the name columns makes this more than a matter of taste. The comment above ApprovedBy already points out that a 48-character name fits as submitter but is too long as approver. A developer who reads one name limit and assumes it holds for all of them writes a check that passes exactly the wrong values. The knowledge is there, but only as prose beside a literal, where calling code cannot use it.

I want the configuration class to publish the limits and to use the same values itself. Public constants on QCTemplateConfiguration do that with little machinery: HasMaxLength receives the constant, and a caller reads the same constant. I choose one constant per property rather than one shared limit for names. A shared one would be shorter, but a caller would then have to know that ApprovedBy is the exception, which is the trap I want to remove. With one per property, the name of the field leads straight to its limit, and a later change to one column leaves the others alone.

I also consider a method that takes a template and returns the fields that are too long. Entity Framework 6 already performs such a check on save while its validation is switched on, so a second one here would mostly duplicate it and would force a form of result on every caller. The bare limits are more useful: a form can cap its input field, and an import can decide for itself whether to shorten or reject. I prefer const to static readonly because a const can also stand in an attribute argument, for example in StringLength on an input model. The price is that a const is copied into the assembly that uses it, so dependent projects have to be rebuilt when a limit changes.

Take a 48-character name. Under the present lines it is within HasMaxLength(50) as SubmittedBy and beyond HasMaxLength(45) as ApprovedBy, and a caller can only learn this from the failed save, from the Entity Framework metadata or from reading the source. Under the new lines the mapping judges it the same way, but a caller can compare 48 with SubmittedByMaxLength, which is 50, and with ApprovedByMaxLength, which is 45, before saving. Likewise a check text of 1024 characters is accepted and one of 1025 is too long, now measurable against CheckMaxLength.

Nothing about the model itself should move. Column names, IsUnicode(true) and the numeric limits stay equal, and so does the sequence of the Property calls, so I expect no schema difference and no need for a migration. I deliberately leave the 45 for ApprovedBy alone: raising it to 50 would be a change to the stored column and needs its own decision. The comments that explain the 45 and the shared 1024 limit remain true and stay beside the columns they describe. I write the summaries of the constants in German, like the existing summary on the constructor.

A test should pin down two things. The first is the six values, above all that ApprovedByMaxLength is 45 while the other three name limits are 50. The second is that the built model reports the same maximum length for each of the six properties as its constant, so that nobody later puts a literal with a different value back into one of the calls unnoticed. A useful boundary case is a name of 45 characters against one of 46 as approver.

@@ -21,6 +21,36 @@
     public class QCTemplateConfiguration : EntityTypeConfiguration<QCTemplate>
     {
         /// <summary>
+        /// Maximale Länge von QCTemplate.CreatedBy in Zeichen
+        /// </summary>
+        public const int CreatedByMaxLength = 50;
+
+        /// <summary>
+        /// Maximale Länge von QCTemplate.ModifiedBy in Zeichen
+        /// </summary>
+        public const int ModifiedByMaxLength = 50;
+
+        /// <summary>
+        /// Maximale Länge von QCTemplate.Check in Zeichen
+        /// </summary>
+        public const int CheckMaxLength = 1024;
+
+        /// <summary>
+        /// Maximale Länge von QCTemplate.AcceptanceCriteria in Zeichen
+        /// </summary>
+        public const int AcceptanceCriteriaMaxLength = 1024;
+
+        /// <summary>
+        /// Maximale Länge von QCTemplate.SubmittedBy in Zeichen
+        /// </summary>
+        public const int SubmittedByMaxLength = 50;
+
+        /// <summary>
+        /// Maximale Länge von QCTemplate.ApprovedBy in Zeichen
+        /// </summary>
+        public const int ApprovedByMaxLength = 45;
+
+        /// <summary>
         /// Konstruktor der Klasse
         /// </summary>
         public QCTemplateConfiguration()
@@ -35,26 +65,26 @@
                     this.Property(p => p.GUID).HasColumnName("guid");
                     this.Property(p => p.DeficienciesCreated).HasColumnName("deficienciescreated").IsRequired();
                     this.Property(p => p.ChecksFailed).HasColumnName("checksfailed").IsRequired();
-                    this.Property(p => p.CreatedBy).HasColumnName("created_by").IsUnicode(true).HasMaxLength(50);
+                    this.Property(p => p.CreatedBy).HasColumnName("created_by").IsUnicode(true).HasMaxLength(CreatedByMaxLength);
                     this.Property(p => p.CreatedOn).HasColumnName("created_on");
-                    this.Property(p => p.ModifiedBy).HasColumnName("modified_by").IsUnicode(true).HasMaxLength(50);
+                    this.Property(p => p.ModifiedBy).HasColumnName("modified_by").IsUnicode(true).HasMaxLength(ModifiedByMaxLength);
                     this.Property(p => p.ModifiedOn).HasColumnName("modified_on");
                     this.Property(p => p.QCPhaseID).HasColumnName("phase_id");
                     this.Property(p => p.QCTradeID).HasColumnName("trade_id");
                     // check is an SQL keyword and must be quoted in hand-written SQL. The same
                     // column name and the same 1024-character limit are used in qc_items.
-                    this.Property(p => p.Check).HasColumnName("check").IsUnicode(true).HasMaxLength(1024);
-                    this.Property(p => p.AcceptanceCriteria).HasColumnName("acceptancecriteria").IsUnicode(true).HasMaxLength(1024);
+                    this.Property(p => p.Check).HasColumnName("check").IsUnicode(true).HasMaxLength(CheckMaxLength);
+                    this.Property(p => p.AcceptanceCriteria).HasColumnName("acceptancecriteria").IsUnicode(true).HasMaxLength(AcceptanceCriteriaMaxLength);
                     // ApprovalPending is required, while the submitted and approved columns below
                     // are optional, so a template can carry a pending flag without any submitter
                     // or approver values.
                     this.Property(p => p.ApprovalPending).HasColumnName("approval_pending").IsRequired();
-                    this.Property(p => p.SubmittedBy).HasColumnName("submitted_by").IsUnicode(true).HasMaxLength(50);
+                    this.Property(p => p.SubmittedBy).HasColumnName("submitted_by").IsUnicode(true).HasMaxLength(SubmittedByMaxLength);
                     this.Property(p => p.SubmittedOn).HasColumnName("submitted_on");
                     // ApprovedBy allows only 45 characters, while SubmittedBy, CreatedBy and
                     // ModifiedBy allow 50. A 48-character name therefore fits as submitter but is
                     // too long as approver.
-                    this.Property(p => p.ApprovedBy).HasColumnName("approved_by").IsUnicode(true).HasMaxLength(45);
+                    this.Property(p => p.ApprovedBy).HasColumnName("approved_by").IsUnicode(true).HasMaxLength(ApprovedByMaxLength);
                     this.Property(p => p.ApprovedOn).HasColumnName("approved_on");
             }
     }
